The hub item receiver saves its notification entries with event firing left on. If the receiver is ever bound to the "ZENTAVAN Notifications" list as well, each entry it writes raises a new add event on that list. That event either fails on hub-only columns or writes yet another entry, without end. Notification entries should never cause further item events, and an item added to or changed on the notifications list itself should not be reported as a hub item. Both the add and the update paths need this.

Today both `ItemAdded` and `ItemUpdated` open the web, look up "ZENTAVAN Notifications" with `TryGetList`, and go ahead whenever the list exists. They then create an entry, copy `ZENTAVAN_TrackingState` and `ZENTAVAN_Expiration` from `properties.ListItem` and call `item.Update()`. That save is an ordinary item save, so it raises the notifications list's own item events. Nothing in either method checks which list the triggering event came from.

This goes wrong as soon as the receiver sits on the notifications list too. The example program binds it by type to a hub list, and the tests do the same to a list. Binding it one more time, or to a list that shares the same setup, is an easy slip. Take a new hub item with tracking state "High". Under the present lines, `ItemAdded` on the hub list writes entry 1. Saving entry 1 fires `ItemAdded` on the notifications list, which reads `properties.ListItem["ZENTAVAN_TrackingState"]` from entry 1. If that column is missing, this throws. If it exists, the handler writes entry 2, whose save fires again, and so on. Under the new lines, entry 1 is saved with `EventFiringEnabled` set to false, so no second event is raised. If a user adds an entry to the notifications list by hand, the new guard `notificationList.ID != properties.ListId` makes the receiver write nothing instead of a "New ZENTAVAN Hub item!" entry about a notification.

I use two measures because each covers a case the other misses. Switching event firing off around the save is the usual SharePoint way to stop a receiver's own writes from starting more receivers. It does nothing for events the receiver did not cause, such as a person editing the notifications list. The list-ID comparison handles those, but it would not help if another receiver on the notifications list touched hub items. A lighter alternative is to rely on the field lookup failing on the notifications list. That would turn a loop into an exception on every notification save, which is no better.

`EventFiringEnabled` belongs to the receiver instance and is tied to the current thread. The helper therefore saves the previous value, sets it to false only for the single `item.Update()` call, and restores it in a `finally` block. The setting stays correct even if the save throws, for example when a value does not fit the Importance column. The helper is a private method placed near the top of the class. Both overrides call it, so the add and update paths cannot drift apart. No public name changes, and `typeof(HubItemListReceiver)` registrations keep working exactly as before.

The trade-off is that other receivers on the notifications list, and probably workflows set to start on item creation there, will not run for entries written by this receiver. The receiver owns those entries, so I accept that. A missing notifications list is still silent, and each hub update still adds its own entry, as both summaries say. The field values written stay the same, including the Importance taken from the tracking state.

A test should bind the receiver to both a hub list and the notifications list, add one hub item, and expect exactly one entry. A second check should add an item straight to the notifications list and expect the entry count to stay the same. A third should update a hub item twice and still see two new entries, confirming that the update path keeps its documented behaviour.

@@ -13,6 +13,25 @@
     public class HubItemListReceiver : SPItemEventReceiver
     {
         /// <summary>
+        /// Saves a notification entry with event firing switched off, so the write cannot raise
+        /// further item events (including this receiver, if it is also bound to the notifications
+        /// list). The previous setting is restored afterwards, even if the save fails.
+        /// </summary>
+        private void UpdateWithoutEvents(SPListItem item)
+        {
+            bool eventFiringEnabled = EventFiringEnabled;
+            EventFiringEnabled = false;
+            try
+            {
+                item.Update();
+            }
+            finally
+            {
+                EventFiringEnabled = eventFiringEnabled;
+            }
+        }
+
+        /// <summary>
         /// Adds one notification entry per new hub item; if the "ZENTAVAN Notifications" list is
         /// missing, nothing is written and no error is raised.
         /// </summary>
@@ -22,7 +41,9 @@
             using (SPWeb web = properties.OpenWeb())
             {
                 SPList notificationList = web.Lists.TryGetList("ZENTAVAN Notifications");
-                if (notificationList != null)
+                // Items on the notifications list itself are never reported, so a receiver bound
+                // there cannot feed on its own output.
+                if (notificationList != null && notificationList.ID != properties.ListId)
                 {
                     SPListItem item = notificationList.Items.Add();
                     item["Title"] = "New ZENTAVAN Hub item!";
@@ -30,7 +51,7 @@
                     item["Importance"] = properties.ListItem["ZENTAVAN_TrackingState"];
                     item["Item"] = properties.ListItemId.ToString();
                     item["Expiration"] = properties.ListItem["ZENTAVAN_Expiration"];
-                    item.Update();
+                    UpdateWithoutEvents(item);
                 }
             }
         }
@@ -43,14 +64,14 @@
             using (SPWeb web = properties.OpenWeb())
             {
                 SPList notificationList = web.Lists.TryGetList("ZENTAVAN Notifications");
-                if (notificationList != null)
+                if (notificationList != null && notificationList.ID != properties.ListId)
                 {
                     SPListItem item = notificationList.Items.Add();
                     item["Title"] = "Updated ZENTAVAN Hub item!";
                     item["Importance"] = properties.ListItem["ZENTAVAN_TrackingState"];
                     item["Item"] = properties.ListItemId.ToString();
                     item["Expiration"] = properties.ListItem["ZENTAVAN_Expiration"];
-                    item.Update();
+                    UpdateWithoutEvents(item);
                 }
             }
         }
